A life indicator only moves when it appears or disappears. Once it has popped in it stays still, so nothing on the board tells the player that this is their last life.

Let callers mark an indicator through a `Warning_Flag` property. While it is marked and shown, its icon should beat gently and continuously. The beat waits for a pending pop-in, and unmarking ends it without a visible jump. Hiding or fading out a life clears the mark. `Display_Flag` and `Busy_Flag` must report what they do today, and unmarked indicators must look the same.

The indicator's whole motion hangs on `FShow_Flag`. `Update` plays an animation while that flag is non-zero, and when the animation ends it sets the flag back to 0. From then on the flag triggers nothing more, so a life that has popped in is a still picture. That suits most lives, but the last one looks exactly like the others, and a player watching the board gets no hint that the next mistake is final.

What is missing is a steady state with motion in it. The two existing animations are one-shot: the header describes a shared 0.5 second timer, started after an optional delay, with the sign of `FShow_Flag` choosing what plays. A warning has no natural end, because it lasts until the caller says otherwise. It therefore needs its own state and its own clock, separate from the timer that drives the appearing and disappearing.

The tempting shortcut is a third value of `FShow_Flag`, say 2 for beating. I reject it because `Busy_Flag` returns `FShow_Flag != 0`. A beating life would then report itself busy for as long as the warning lasts, and any code that waits for the board to settle would probably wait forever. The sign test would also treat 2 as a pop-in. A separate boolean leaves `Busy_Flag` with precisely the meaning the header gives it.

Another option is to let the caller do the scaling from outside. That would put two writers on the same transform, since the pop-in also animates `Life_Image1`, and the caller would have to poll `Busy_Flag` to know when it may start. The indicator already knows when its own animation is over, so the beat belongs here, and the caller only states a fact: this life is the one to warn about.

I expose that fact as `Warning_Flag`, a readable and writable property beside `Display_Flag` and `Busy_Flag`, matching their naming. A pair of start and stop methods would work too, but a property lets a caller assign the result of a comparison every time the number of lives changes. Assigning the same value again does nothing new: the setter only stores the flag and never restarts the beat, so repeated assignment cannot make the icon stutter.

The beat runs in the `else` branch of the `FShow_Flag != 0` test. That placing gives the ordering for free. While a pop-in is playing, the first branch is taken and the beat does not touch the scale. On the frame where the animation ends, the flag goes to 0 inside that branch, so the first beat step comes on the following frame. The branch also requires `FDisplay_Flag`, which keeps a mark on a hidden life from driving anything.

For the shape I use half a sine wave: the scale is 1 plus 0.15 times the sine of the beat's progress times pi. It starts at normal size, swells, and returns to normal size, so consecutive beats join without a step. With a beat of 0.8 seconds, a clock of 0.2 gives a progress of 0.25 and a scale of about 1.106, and a clock of 0.4 gives the peak of 1.15. Under the present lines both moments leave the icon untouched.

Unmarking needs some care. If the flag alone gated the branch, clearing it at 0.4 seconds would freeze the icon at 1.15 for good. Setting the scale straight back to 1 would cure that but show as a snap. So the branch also runs while the beat clock is above zero. With the flag off, the clock runs on to 0.8, is set to 0, and the final step computes a sine of 0 and writes a scale of exactly 1. After that the condition is false and the icon rests.

Long frames must not break the loop either. When the clock passes the length of a beat and the mark is still set, I wrap it with `Mathf.Repeat` instead of resetting it, which keeps the tempo steady. A clock at 0.79 followed by a 0.05 second frame reaches 0.84 and wraps to about 0.04. A stall of several seconds wraps just as well, because `Repeat` takes out every whole beat at once.

Then there is the question of who clears the mark. `ShowOut`, `ShowHide` and `Hide` all set `FDisplay_Flag` to false, meaning this life is gone. If the mark outlived that, a life handed back later would start beating although it may no longer be the last one. All three therefore drop it, and a caller that hides and re-shows a life has to mark it again. `ShowIn` keeps the mark, so setting it just before a delayed pop-in works as one would expect.

Dropping the mark in those three must also undo a half-finished beat. `Hide` deactivates the whole object and leaves its children as they are, so a life hidden at the peak would keep an icon at 1.15 if something reactivated the object directly. The shared helper puts the scale back to 1, but only when the beat clock is above zero. Without that condition it would overwrite the scale of an interrupted pop-in, which is a result the present lines leave alone, and it would touch `Life_Image1` on an indicator that never beat.

`ShowIn` needs a smaller step. It hands the scale of `Life_Image1` to the pop-in, so a beat interrupted by a fresh `ShowIn` must not resume in the middle once the pop-in ends. Setting the beat clock to 0 there is enough. Leaving it at 0.4 would make the icon jump to around 1.15 right after the pop-in, or even beat once after the caller has already taken the mark off.

Existing callers should notice nothing. The flag defaults to false and the clock to 0, so for an unmarked indicator the new branch is never taken and the helper writes no scale. The component tests create the indicator with `AddComponent<TLife_Image>()`, and the new state consists of plain private fields with initial values, so that line keeps working without any setup. The header comment should mention the beat, though, since it describes how `Update` chooses what to play.

A test should mark an indicator, let the pop-in finish, and check that the scale of `Life_Image1` rises above 1, never exceeds 1.15, and that `Busy_Flag` stays false meanwhile. It should then clear the mark mid-beat and check that the scale settles at exactly 1. Two more cases matter: marking before a delayed `ShowIn` causes no beat until the pop-in is done, and each of `ShowOut`, `ShowHide` and `Hide` leaves `Warning_Flag` false. An unmarked life should keep its scale after the pop-in.

@@ -5,6 +5,10 @@
  * animation chosen by the sign of FShow_Flag and clears the flag when it is done. Display_Flag
  * reports the intended state at once, while Busy_Flag stays true until the delayed animation
  * finishes.
+ *
+ * Warning_Flag marks a life that needs attention, such as the last one. While it is set and the
+ * life is shown, the second image beats gently between the animations above. The beat has its own
+ * clock and never counts as busy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,21 @@
 	/// </summary>
 	private float			FShow_Time0 = 0.5f;
 	private bool			FDisplay_Flag;
+	//是否需要提醒玩家（例如最后一条命），为true时图标持续跳动
+	private bool			FWarning_Flag;
+	/// <summary>
+	/// Seconds elapsed in the current beat; zero means that no beat is in progress and the image
+	/// is at its normal size.
+	/// </summary>
+	private float			FWarning_Time;
+	/// <summary>
+	/// Length in seconds of one beat; Update_Warning divides by it, so it must stay above zero.
+	/// </summary>
+	private float			FWarning_Time0 = 0.8f;
+	/// <summary>
+	/// How much the image grows at the peak of a beat, as a fraction of its normal size.
+	/// </summary>
+	private float			FWarning_Scale = 0.15f;
 	//根据外框的大小，更新内部图片显示
 	private bool			FUpdate_Size_Flag = true;
 	//========================================================
@@ -117,6 +136,26 @@
 				FShow_Flag = 0;
 			}
 		}
+		// A beat that has begun is played to its end even after the mark is taken off, so the image
+		// never snaps back to its normal size.
+		else if (FDisplay_Flag && (FWarning_Flag || FWarning_Time > 0))
+		{
+			Update_Warning();
+		}
+	}
+	//提醒状态下，图标的跳动
+	private void Update_Warning()
+	{
+		FWarning_Time += Time.deltaTime;
+		if (FWarning_Time >= FWarning_Time0)
+		{
+			// The remainder carries over into the next beat to keep the tempo steady; without the
+			// mark this was the last beat.
+			FWarning_Time = FWarning_Flag ? Mathf.Repeat(FWarning_Time, FWarning_Time0) : 0f;
+		}
+		// Half a sine wave: normal size at both ends of the beat, largest in the middle.
+		float	_time = FWarning_Time / FWarning_Time0;
+		Life_Image1.transform.localScale = Vector3.one * (1f + FWarning_Scale * Mathf.Sin(_time * Mathf.PI));
 	}
 	public bool	Display_Flag
 	{
@@ -132,8 +171,38 @@
 			return FShow_Flag != 0;
 		}
 	}
+	/// <summary>
+	/// Marks this life as one the player should be warned about. It may be set before ShowIn; the
+	/// beat then starts once the pop-in is over. ShowOut, ShowHide and Hide clear it.
+	/// </summary>
+	public bool	Warning_Flag
+	{
+		get
+		{
+			return FWarning_Flag;
+		}
+		set
+		{
+			// Only the mark changes here, so setting it again does not restart a running beat.
+			FWarning_Flag = value;
+		}
+	}
+	//取消提醒，并恢复图标的正常大小
+	private void Stop_Warning()
+	{
+		FWarning_Flag = false;
+		// The scale is touched only when a beat was cut short; otherwise it belongs to the pop-in.
+		if (FWarning_Time > 0)
+		{
+			FWarning_Time = 0;
+			Life_Image1.transform.localScale = Vector3.one;
+		}
+	}
 	public void ShowIn(float _delay)
 	{
+		// The pop-in takes over the scale of Life_Image1, so a beat cut short must not resume after
+		// it. The mark itself is kept.
+		FWarning_Time = 0;
 		// Display_Flag flips at once, even though the visible change may still be waiting for the
 		// delay.
 		FDisplay_Flag = true;
@@ -150,6 +219,7 @@
 	}
 	public void ShowHide()
 	{
+		Stop_Warning();
 		// Stops any pending animation and hides the three animated images, but keeps the object
 		// and the base image active.
 		FShow_Flag = 0;
@@ -162,6 +232,8 @@
 	}
 	public void ShowOut(float _delay)
 	{
+		// A lost life needs no warning, and must not come back with an old one.
+		Stop_Warning();
 		FDisplay_Flag = false;
 		FDelay_Time = _delay;
 		FShow_Flag = -1;
@@ -186,6 +258,7 @@
 	/// </summary>
 	public void Hide()
 	{
+		Stop_Warning();
 		FDisplay_Flag = false;
 		FShow_Flag = 0;
 		gameObject.SetActive(false);
